The smart details loading tests load each configuration only once, so they do not show that rules already fitted to their connections survive being loaded again. They should also pin down that a second load keeps the directions, layout and maximal distances the first one settled. A rule that already has the first direction its connection allows should be shown to keep it: Left for a horizontal rule, StartAndEnd for start and end faces. This matters because loading changes the rules in place, so any drift would alter a user's configuration. All present checks must remain.

The present test puts sideRule, faceRule and belowRule into one configuration, calls SetDefaultValues once and asserts on the same rule instances. That call works in place, as its comment says, and this is exactly why one call is not the whole story. The values written by the first load are the input of the next, and nothing here feeds them back in. A loader that treats its own results as unset or unsuitable would pass today.

The same gap shows from another side. The header promises that an allowed direction stays, and the assertion that speaks for this is Bottom on belowRule, a vertical rule. Left on a horizontal rule is only checked as a replacement result. If a rule already starts with Left, the outcome should be Left as well, and likewise StartAndEnd for start and end faces. I want those stated as starting points, because they are what a configuration normally holds once it has been through a load.

Take a horizontal line side rule that starts with Top, has the FixedSpacing layout and no maximal distance. One load should give Left, fixednumberAndfixeddistance and 1.0. With the present single call the checking ends there. In the new case SetDefaultValues runs a second time on the same configuration, and the expected values are again Left, fixednumberAndfixeddistance and 1.0. Beside it, a vertical rule with Bottom and a preset distance of 2.5 should still have Bottom and 2.5 after both calls. If the second pass put the distance back to one foot, the 2.5 assertion would catch it.

Several tests now need a loaded configuration, so building it and calling SetDefaultValues belongs in one small helper next to Rule. It takes the rules themselves, wraps them in a list without copying them, and returns the configuration. The existing test can ignore the result, while the repeat case needs it to call SetDefaultValues on the very same object. Building a second configuration around the same rules would be a weaker check, since it would miss any state the configuration keeps for itself. The comment about the rule objects being changed in place stays beside the load, where it still explains why the asserts can read the local variables.

I considered a theory with connection types and directions as inline data. It would be compact, but a public test method would then carry those enums in its signature. So far they appear only in the signature of the private Rule helper, so whether they are public would still have to be checked. Plain facts avoid that question and fit the style of the present test. I also prefer separate facts to more asserts in the existing one, because a failing assertion stops a fact and would hide whether the repeat case or the first load is at fault.

One thing I deliberately leave out of the repeat case is the list of offered directions. The first load cuts it to the chosen one for sideRule, and the present test keeps checking that. Whether a second load leaves the list cut or offers the full set again is probably a matter of how the window uses it, and I do not want a test to decide it by accident. The chosen direction, the layout and the distances are what the rule is built from, so those are what I pin. I also avoid cases whose first allowed direction is not already established, such as a vertical rule starting with a direction it refuses.

The header comment needs to follow, since it describes both what is checked and what the helpers do. It should mention the second load and the new helper. No production behaviour changes, and every existing assertion keeps its expected value. The new cases should hold if loading is already stable; should one fail, that points to a real fault in the loading code, not to an expectation to be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading a configuration does to each of its rules in place: a direction the
  * connection type does not allow is replaced by the first allowed one, an allowed direction stays,
- * and unset layout values get defaults. Rule builds a rule of one kind, with one connection type,
- * one searched category and a forced direction.
+ * and unset layout values get defaults. A second load keeps what the first one settled. Rule builds
+ * a rule of one kind, with one connection type, one searched category and a forced direction; Load
+ * puts rules into a configuration and loads it once.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -30,6 +31,14 @@
             return rule;
         }
 
+        private static SmartDetailsConfiguration Load(params SDRule[] rules)
+        {
+            // Returned so that a test can load the same configuration again.
+            var configuration = new SmartDetailsConfiguration { Rules = new List<SDRule>(rules) };
+            configuration.SetDefaultValues();
+            return configuration;
+        }
+
         [Fact]
         public void A_loaded_rule_takes_the_first_direction_and_layout_its_connection_allows_and_keeps_those_it_allows()
         {
@@ -43,11 +52,10 @@
             // distance of 2.5.
             var belowRule = Rule(ConnectionType.Vertical, ConnectionDirection.Bottom, BuiltInCategory.OST_Floors, SmartDetailsTreeNodeType.PointSideRules);
             belowRule.XAxis.FixedMaximalDistance = 2.5;
-            var configuration = new SmartDetailsConfiguration { Rules = new List<SDRule> { sideRule, faceRule, belowRule } };
 
             // Changes the listed rule objects themselves, so the asserts read the same instances
             // that were built above.
-            configuration.SetDefaultValues();
+            Load(sideRule, faceRule, belowRule);
 
             Assert.Equal(ConnectionDirection.Left, sideRule.ConnTypeSettings.ConnectionDirection);
             // The list of offered directions is cut down to the chosen one as well.
@@ -60,5 +68,36 @@
             Assert.Equal(1.0, sideRule.XAxis.FixedMaximalDistance);
             Assert.Equal(2.5, belowRule.XAxis.FixedMaximalDistance);
         }
+
+        [Fact]
+        public void A_loaded_rule_that_already_has_the_first_allowed_direction_keeps_it()
+        {
+            var sideRule = Rule(ConnectionType.Horizontal, ConnectionDirection.Left, BuiltInCategory.OST_Walls, SmartDetailsTreeNodeType.HorizontalLineSideRules);
+            var faceRule = Rule(ConnectionType.StartAndEndFaces, ConnectionDirection.StartAndEnd, BuiltInCategory.OST_Walls, SmartDetailsTreeNodeType.PointSideRules);
+
+            Load(sideRule, faceRule);
+
+            Assert.Equal(ConnectionDirection.Left, sideRule.ConnTypeSettings.ConnectionDirection);
+            Assert.Equal(ConnectionDirection.StartAndEnd, faceRule.ConnTypeSettings.ConnectionDirection);
+        }
+
+        [Fact]
+        public void Loading_a_configuration_again_keeps_what_the_first_load_settled()
+        {
+            // The first load has to replace everything on the side rule and nothing on the other.
+            var sideRule = Rule(ConnectionType.Horizontal, ConnectionDirection.Top, BuiltInCategory.OST_Walls, SmartDetailsTreeNodeType.HorizontalLineSideRules);
+            sideRule.XAxis.LayoutRule = LayoutRule.FixedSpacing;
+            var belowRule = Rule(ConnectionType.Vertical, ConnectionDirection.Bottom, BuiltInCategory.OST_Floors, SmartDetailsTreeNodeType.PointSideRules);
+            belowRule.XAxis.FixedMaximalDistance = 2.5;
+            var configuration = Load(sideRule, belowRule);
+
+            configuration.SetDefaultValues();
+
+            Assert.Equal(ConnectionDirection.Left, sideRule.ConnTypeSettings.ConnectionDirection);
+            Assert.Equal(LayoutRule.fixednumberAndfixeddistance, sideRule.XAxis.LayoutRule);
+            Assert.Equal(1.0, sideRule.XAxis.FixedMaximalDistance);
+            Assert.Equal(ConnectionDirection.Bottom, belowRule.ConnTypeSettings.ConnectionDirection);
+            Assert.Equal(2.5, belowRule.XAxis.FixedMaximalDistance);
+        }
     }
 }
